An operator has no way to ask the sign-in guard which addresses it is refusing. The time left can only be looked up one known address at a time, and a refusal ends early only through a successful sign-in. Let calling code get all currently refused addresses with the time left, longest first, and lift a chosen one, learning whether it was actually being refused.

The guard keeps one entry per address key. As the header comment says, Failed records failures, Succeeded drops the entry and BlockedFor reports the time left. All of that serves a single request whose address is already in hand. Someone helping a locked-out office has the opposite problem: they do not yet know which key is affected. The only visible way to clear an entry is Succeeded, which takes an IPAddress and is meant for a sign-in that worked, something a refused address is probably never allowed to attempt.

I want two members that belong together. BlockedAddresses walks the table and returns each refused key with its remaining time, and Unblock takes one of those keys back. Working with the key string rather than an IPAddress matters because IPv6 addresses are grouped by /64: what is being refused is the group, and the listing should hand out exactly the text that identifies it. Reusing Succeeded for this would force the operator to pick some address inside the group, and it returns nothing, so a screen could not tell a lifted refusal from a mistaken click. Named tuples are enough for the result, so no new type is needed.

Suppose it is 12:00 and three entries have BlockedUntil at 12:04, 12:10 and 11:59. Today there is no call that yields any of them without knowing the address first. With the new listing the result is two items, the 12:10 key with ten minutes and then the 12:04 key with four; the 11:59 entry is over and is left out, as is one ending at exactly 12:00, because the comparison is strict. Calling Unblock with the 12:10 key returns true and removes the entry, and a second call returns false. For 2001:db8:1:2:a:b:c:d the listed key is 2001:db8:1:2::/64, and passing that string lifts the refusal for the whole group.

Unblock deliberately does nothing to an address that merely has some failures counted. It returns false and the entry stays, so a stale screen cannot wipe a running count by accident. When it does act, it drops the whole entry, the same effect Succeeded has, so the address starts again from nothing. Both members lock each entry while reading BlockedUntil, in line with how Failed works. The listing takes the time once, so all remaining times are measured from the same moment; it is still only a snapshot, and a key may have expired by the time it is passed back, which the false result covers.

Nothing existing changes its signature, so the sign-in endpoints that resolve the guard and the flood protection that calls Key carry on as they are. The header comment lists what the members do, so it should mention the two new ones. Tests with a controlled TimeProvider should pin the ordering, the omission of expired entries, the false result for an unknown key and for one that is only counting failures, and that an unblocked key disappears from the listing.

@@ -1,7 +1,8 @@
 /*
  * Counts failed sign-ins per address key and refuses an address for a set time once too many fall
  * within a sliding window. Failed records each failure under a lock on that address's entry,
- * Succeeded drops the entry, and BlockedFor reports the time left. Key folds IPv4-mapped IPv6
+ * Succeeded drops the entry, and BlockedFor reports the time left. BlockedAddresses lists every key
+ * being refused, and Unblock lifts one of those refusals. Key folds IPv4-mapped IPv6
  * addresses to IPv4 and groups other IPv6 addresses by /64. Tidy prunes stale entries only after a
  * new block, and only once the table holds 5000 or more.
  */
@@ -108,6 +109,35 @@
     /// <summary>A successful sign-in clears the address.</summary>
     public void Succeeded(IPAddress? address) => entries.TryRemove(Key(address), out _);
 
+    /// <summary>The keys being refused right now with the time left for each, longest first.</summary>
+    public IReadOnlyList<(string Key, TimeSpan Remaining)> BlockedAddresses()
+    {
+        // One reading of the clock, so all remaining times are measured from the same moment.
+        var now = time.GetUtcNow();
+        var blocked = new List<(string Key, TimeSpan Remaining)>();
+        foreach(var (key, entry) in entries)
+        {
+            lock(entry)
+            {
+                if(entry.BlockedUntil is { } until && until > now) blocked.Add((key, until - now));
+            }
+        }
+        blocked.Sort((a, b) => b.Remaining.CompareTo(a.Remaining));
+        return blocked;
+    }
+
+    /// <summary>Lifts the refusal of a key from BlockedAddresses. False when that key is not being refused.</summary>
+    public bool Unblock(string key)
+    {
+        if(!entries.TryGetValue(key, out var entry)) return false;
+        lock(entry)
+        {
+            // An address that only has failures counted keeps its count.
+            if(entry.BlockedUntil is not { } until || until <= time.GetUtcNow()) return false;
+            return entries.TryRemove(key, out _);
+        }
+    }
+
     private sealed class Entry
     {
         public readonly Queue<DateTimeOffset> Failures = new();
